The example player's input is too limited to script a real run. Each line of standard input runs exactly one frame and can press at most one key. Holding still for a few seconds therefore takes dozens of empty lines, and pressing two keys in the same frame is impossible. A script cannot carry comments either, and when a line cannot be read the run stops with no hint of which line was at fault. Input files should be able to press several keys at once, repeat a frame a given number of times, and hold comment lines. A bad line should be reported by its line number. Existing one-key and empty-line input must behave exactly as it does now.

Today Main registers the scenes, loads Cast, then reads standard input one line at a time. For each line it calls Engine.Frame once with a step of 1/30 s. The key array it passes is either empty, for a blank line, or holds the single KeyCode that Enum.Parse makes of the trimmed line, ignoring case. So the input grammar is one line, one frame, zero or one key. Anything that is not a KeyCode name makes Enum.Parse throw an ArgumentException, and the run ends.

That grammar makes any longer scenario awkward. The Game scene's World spawns obstacles every 3 seconds and bonuses every 5. To wait for one rock a script needs about 90 blank lines, and nothing in the file says what those lines are for. There is no way to press two keys in one frame, although Engine.Frame already takes an array of keys. When a long script has a typo, the exception says the name is not a KeyCode but not on which line it sits.

I want to keep the shape of the loop: one Console.ReadLine per step, one Engine.Frame per frame. I only want to widen what a line may say. A line keeps naming keys, but several may be joined with '+', as in "space+escape". It may end in "*N" to run N identical frames in a row. A line whose first non-blank character is '#' is a comment and runs no frame. An empty line still presses nothing for one frame, and a bare "space" still presses space for one frame. Every input that works today works the same afterwards.

I considered making each line carry its own frame time instead of a count. Varying the time step would change how the game code behaves from step to step, though. Game grows the speed by speedUpRate times the frame time, and a script with large steps would play a different game. A repeat count keeps every frame at 1/30 s and still lets "*30" stand for one second of waiting. I pull 1/30f into a named constant so the loop and the comment agree on one value.

Parsing moves out of the while condition into its own private method at the bottom of the class. The method returns the key array and passes out the frame count. It trims the line and returns zero frames for comments. It then looks for the last '*'. If there is one, the text after it must be a whole number of at least 1, and the text before it is the key part. The key part is split on '+', each piece is trimmed and parsed with Enum.Parse ignoring case, exactly as now, and duplicates are dropped with Distinct. Main then runs Engine.Frame once per counted frame with that array.

For the count I use int.Parse with NumberStyles.None and the invariant culture. That rules out signs, thousands separators and anything culture-dependent, so "*-3" and "*1,000" are rejected rather than read loosely. With NumberStyles.None, "*0" still parses, so I reject a count below 1 myself with a FormatException that quotes the line. A count too large for an int throws OverflowException from int.Parse. I keep the NumberStyles and CultureInfo references explicit, which needs a using for System.Globalization.

Error reporting wraps only the parse call. Main keeps a line counter. If parsing throws an ArgumentException, FormatException or OverflowException, Main throws a FormatException that names the line number and the line's text and keeps the original as the inner exception. The run still ends on a bad line, as before. The visible difference is the exception type and a message that points at the line. Exceptions from Engine.Frame itself are left alone, since they come from the game, not the script.

Some edge cases follow from the rules. "space+" and "space++escape" contain an empty piece, and Enum.Parse rejects an empty string, so they fail with the line number. "*" and "space*" leave nothing after the star, and int.Parse throws FormatException on an empty string. A lone "*5" has an empty key part and runs five frames that press nothing. "  # wait for the rock" trims to a comment and runs nothing, whereas today it throws. Whitespace around '+' and '*' is ignored, because every piece is trimmed, matching the current tolerance of spaces around a key name.

Some examples. Under the present lines, "space" gives one Engine.Frame(1/30, [Space]). "space*3" goes to Enum.Parse as the string "space*3", which throws ArgumentException and ends the run. Under the new lines, "space" still gives one frame with [Space]. "space*3" gives three consecutive frames each pressing Space, and "*30" gives thirty frames with an empty key array, one second of game time. "escape+SPACE" gives one frame with [Escape, Space]. "spce" now fails with a FormatException whose message starts with the input line number and quotes "spce".

The header comment and the comment inside Main both describe the old one-key grammar. The comment in Main also says a bad line "makes Enum.Parse throw", which stops being the whole story once the error is rewrapped. I rewrite the header to describe the script format in a sentence, and move the detailed grammar to the comment on the parsing method. RegisterScenes and the LayOut methods stay as they are. Tests call Player.RegisterScenes directly and rely only on the scenes being registered, so nothing they see changes.

I keep the key array shared across the repeated frames rather than copying it per frame. Main never modifies it, and Engine.Frame most likely only reads which keys are down. That still has to be checked in the engine, so if it turns out to consume the array, a per-frame copy is a one-line change.

A test should pin down the grammar through Main fed from a redirected standard input. A plain "space" must still produce a single frame. "*N" must produce exactly N frames with no keys, and "a+b" must press both keys in one frame. A comment line must produce no frame. "*0", "space+" and an unknown name must each raise a FormatException that carries the right line number. A further case should check that an empty line still advances exactly one frame.

@@ -1,12 +1,17 @@
 // The example: it does the Unity player's part. It lays out the scenes Cast, Game and Win as the editor would (art and
-// sounds are blank placeholders), loads Cast, then runs one frame of 1/30 s for each line of standard input, pressing
-// the key that the line names (space, escape; an empty line presses nothing), until the input ends.
+// sounds are blank placeholders), loads Cast, then reads standard input as a script of frames of 1/30 s each until the
+// input ends. Each line names the keys pressed in its frame (space, escape, or several joined by '+'; an empty line
+// presses nothing), may end in "*N" to run N such frames, and is skipped if it starts with '#'.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Player
 {
+	// Every frame lasts this long, as at a steady 30 frames per second.
+	private const float FrameTime = 1 / 30f;
+
 	public static void Main()
 	{
 		// Scenes must be registered first: loading looks a scene up by name, and one not
@@ -14,10 +19,25 @@
 		RegisterScenes();
 		Engine.Load("Cast");
 		string line;
-		// A key is pressed for that one frame only. A line that names no KeyCode makes Enum.Parse
-		// throw and ends the run; case and surrounding spaces are ignored.
+		int number = 0;
+		// Keys are pressed for the frames of their own line only. A line that cannot be read ends
+		// the run with an error naming its line number.
 		while ((line = Console.ReadLine()) != null)
-			Engine.Frame(1 / 30f, line.Trim() == "" ? new KeyCode[0] : new[] { Enum.Parse<KeyCode>(line.Trim(), true) });
+		{
+			number++;
+			int frames;
+			KeyCode[] keys;
+			try
+			{
+				keys = ParseLine(line, out frames);
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+			{
+				throw new FormatException("Input line " + number + " (\"" + line + "\"): " + e.Message, e);
+			}
+			for (int i = 0; i < frames; i++)
+				Engine.Frame(FrameTime, keys);
+		}
 	}
 
 	public static void RegisterScenes()
@@ -115,4 +135,31 @@
 		obstacle.isFlower = isFlower;
 		return obstacle;
 	}
+
+	// A line names the keys pressed together in one frame, joined by '+' ("space+escape"); an
+	// empty line presses nothing. A trailing "*N" runs N such frames in a row, so "*30" waits one
+	// second and "space*3" presses space in three frames running. A line starting with '#' is a
+	// comment and runs no frame. Key names ignore case and surrounding spaces; a name that is no
+	// KeyCode, or a count that is not a whole number of at least 1, throws.
+	private static KeyCode[] ParseLine(string line, out int frames)
+	{
+		var text = line.Trim();
+		if (text.StartsWith("#"))
+		{
+			frames = 0;
+			return new KeyCode[0];
+		}
+		frames = 1;
+		var star = text.LastIndexOf('*');
+		if (star >= 0)
+		{
+			frames = int.Parse(text.Substring(star + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+			if (frames < 1)
+				throw new FormatException("Frame count must be at least 1: " + line);
+			text = text.Substring(0, star).Trim();
+		}
+		if (text == "")
+			return new KeyCode[0];
+		return text.Split('+').Select(key => Enum.Parse<KeyCode>(key.Trim(), true)).Distinct().ToArray();
+	}
 }
